The message builder in BatchAcpEntity repeats the same pattern for every header field. It checks the property, writes the element name in the opening tag, names the property again inside the escape call, and repeats the element name in the closing tag. Each field therefore names itself four times. A copy-paste slip, such as checking one property while writing another or misspelling a closing tag, compiles and only shows up as a broken or wrong message at the other end. I want each header field to state its element name and its value once, with the message text staying byte-for-byte what it is today.

Today ToMsgString builds the BatchAcp message from sixteen near-identical stanzas, one per header field. Each string field uses two lines. The first is a guard, `if (!String.IsNullOrEmpty(this.x))`. The second is an `AppendFormat` whose format string spells `<x>` and `</x>` by hand and whose argument is `SecurityElement.Escape(this.x)`. The two numeric fields follow the same shape. Their guards test against zero and their arguments are a raw int or an F2-formatted decimal. In every stanza the element name appears twice and the property appears twice, and nothing ties these four mentions together.

That is the awkward idiom. The rules are identical for all string fields: skip when null or empty, escape, wrap in a same-named open and close tag, end with "\r\n". Yet each field restates them by hand. The code gives no protection against `<accbankno>` being closed by `</accno>`, or against a guard on `bankno` wrapping a write of `accbankno`. Either slip compiles and changes the message the far side receives. Adding a field later means copying a stanza and renaming it in four spots.

I want one small private static method in the class that takes the StringBuilder, the element name and the already-formatted text. It returns at once when the text is null or empty. Otherwise it writes the element through a single format string in which `{0}` is used for both tags, so the name is written once and cannot drift between the tags. It escapes the value with `SecurityElement.Escape` exactly as the stanzas do now. Each string field then becomes one line, for example `AppendElement(req, "accname", this.accname);`.

I considered an XmlWriter instead, since the summary points out that the method does not use one. But XmlWriter makes its own choices about line endings, indentation, quoting in the declaration and where namespace declarations go. The current text is built by hand, and a server may depend on its exact form, so I don't want to change the bytes. A helper that reproduces today's format string keeps the output identical and removes only the repetition.

The numeric fields need a little thought. I keep their existing zero guards where they are, because zero-as-absent belongs to those fields and not to the helper. Inside the guard, totalnum is passed as `this.totalnum.ToString()`. `AppendFormat` with no provider formats an int with the current culture, and so does `int.ToString()`, so the digits come out the same. totalmoney keeps its `ToString("F2", CultureInfo.InvariantCulture)` call unchanged and hands the result to the helper. Passing digits, a minus sign and a dot through `SecurityElement.Escape` changes nothing, since it only touches &, <, >, " and '. I reword the "Integers need no escaping" comment so it still says something true once the value goes through the escaping helper.

A few edge cases confirm the behaviour holds. A null string property was skipped by the old guard, and the helper skips it too. `SecurityElement.Escape(null)` is never reached in either version. An empty string was skipped before and still is. A value with braces in it, such as an account name "A{0}", is safe: it arrives as a format argument, not as part of the format string, just as before. The element names passed in are fixed literals with no characters that need escaping. The order of the calls matches the old stanzas, so element order in the output does not change.

Two worked examples show the output stays put. Take accname set to "A&B", totalnum 12 and totalmoney 1234.5, with every other field null. Today the method writes "<accname>A&amp;B</accname>\r\n", then "<totalnum>12</totalnum>\r\n", then "<totalmoney>1234.50</totalmoney>\r\n". With the helper, the call for accname hits the non-empty branch, escapes to "A&amp;B" and formats "<{0}>{1}</{0}>\r\n" into the same first line. The numeric calls receive "12" and "1234.50" and produce the same two lines. Second, take totalnum 0 and totalmoney -5. The old code omits totalnum and writes "<totalmoney>-5.00</totalmoney>\r\n". The new code never calls the helper for totalnum, because the guard is still there, and passes "-5.00" for totalmoney, giving the same line.

Beyond the header block, only comments need attention. The summary of ToMsgString says values are escaped before insertion. That is still true, but I reword the sentence so it says where the escaping now happens. The comment about SecurityElement.Escape and "A&B" just before the first field stays accurate, because the helper uses that same call. The declaration, the root element, the details wrapper with its AppendLine calls and the unbroken closing tag are all outside this work and stay exactly as they are.

FromMsgString has its own long if-and-continue chain. Rewriting it is tempting, but that is a separate change with its own risks around reader positioning, and it does not share the writer's problem of a name repeated across paired tags. The detail rows also build their own XML through BatchTrnDetailEntity's ToMsgString, which probably has the same pattern, but that lives in another class and I leave it alone here.

A test should pin the output down exactly. It should build an entity with every header field set, including characters that need escaping, a negative total and a non-zero count, and compare ToMsgString against the string the current code produces. A second case should leave every field unset and check that only the declaration, the root open tag and the closing tag appear. A round trip through FromMsgString should confirm that each field comes back under the right name, which is the class of mistake this change is meant to rule out.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Assembles the XML by plain string appends, not through an XML writer. Each field is a
         /// direct child of the root and is emitted only when it has a value, so the output changes
-        /// shape with the data. Values are escaped before insertion.
+        /// shape with the data. Header fields go through AppendElement, which names each element
+        /// once and escapes the value before insertion.
         /// </summary>
         public String ToMsgString()
         {
@@ -294,41 +295,28 @@
             req.Append("<BatchAcp xmlns=\"mellerel.tws.pay.batchacp\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">\r\n");
             // SecurityElement.Escape turns &, <, >, " and ' into entities, so an account name such
             // as "A&B" is written as "A&amp;B" and reads back as "A&B".
-            if (!String.IsNullOrEmpty(this.subdate))
-                req.AppendFormat("<subdate>{0}</subdate>\r\n", SecurityElement.Escape(this.subdate));
-            if (!String.IsNullOrEmpty(this.batno))
-                req.AppendFormat("<batno>{0}</batno>\r\n", SecurityElement.Escape(this.batno));
-            if (!String.IsNullOrEmpty(this.corpno))
-                req.AppendFormat("<corpno>{0}</corpno>\r\n", SecurityElement.Escape(this.corpno));
-            if (!String.IsNullOrEmpty(this.transcode))
-                req.AppendFormat("<transcode>{0}</transcode>\r\n", SecurityElement.Escape(this.transcode));
-            if (!String.IsNullOrEmpty(this.productcode))
-                req.AppendFormat("<productcode>{0}</productcode>\r\n", SecurityElement.Escape(this.productcode));
-            if (!String.IsNullOrEmpty(this.feeitem))
-                req.AppendFormat("<feeitem>{0}</feeitem>\r\n", SecurityElement.Escape(this.feeitem));
-            if (!String.IsNullOrEmpty(this.bankno))
-                req.AppendFormat("<bankno>{0}</bankno>\r\n", SecurityElement.Escape(this.bankno));
-            if (!String.IsNullOrEmpty(this.accbankno))
-                req.AppendFormat("<accbankno>{0}</accbankno>\r\n", SecurityElement.Escape(this.accbankno));
-            if (!String.IsNullOrEmpty(this.accno))
-                req.AppendFormat("<accno>{0}</accno>\r\n", SecurityElement.Escape(this.accno));
-            if (!String.IsNullOrEmpty(this.accname))
-                req.AppendFormat("<accname>{0}</accname>\r\n", SecurityElement.Escape(this.accname));
-            if (!String.IsNullOrEmpty(this.currency))
-                req.AppendFormat("<currency>{0}</currency>\r\n", SecurityElement.Escape(this.currency));
-            // Integers need no escaping; 0 is treated as absent and omitted.
+            AppendElement(req, "subdate", this.subdate);
+            AppendElement(req, "batno", this.batno);
+            AppendElement(req, "corpno", this.corpno);
+            AppendElement(req, "transcode", this.transcode);
+            AppendElement(req, "productcode", this.productcode);
+            AppendElement(req, "feeitem", this.feeitem);
+            AppendElement(req, "bankno", this.bankno);
+            AppendElement(req, "accbankno", this.accbankno);
+            AppendElement(req, "accno", this.accno);
+            AppendElement(req, "accname", this.accname);
+            AppendElement(req, "currency", this.currency);
+            // Integer digits contain nothing that escaping changes, so they pass through as they
+            // are; 0 is treated as absent and omitted.
             if (this.totalnum != 0)
-                req.AppendFormat("<totalnum>{0}</totalnum>\r\n", this.totalnum);
+                AppendElement(req, "totalnum", this.totalnum.ToString());
             // Negative totals are not zero, so they are written, for example -5 becomes "-5.00".
             // F2 rounds to two places, so 0.129 becomes "0.13".
             if (this.totalmoney != 0)
-                req.AppendFormat("<totalmoney>{0}</totalmoney>\r\n", this.totalmoney.ToString("F2", CultureInfo.InvariantCulture));
-            if (!String.IsNullOrEmpty(this.alternameflag))
-                req.AppendFormat("<alternameflag>{0}</alternameflag>\r\n", SecurityElement.Escape(this.alternameflag));
-            if (!String.IsNullOrEmpty(this.altersubcode))
-                req.AppendFormat("<altersubcode>{0}</altersubcode>\r\n", SecurityElement.Escape(this.altersubcode));
-            if (!String.IsNullOrEmpty(this.nameflag))
-                req.AppendFormat("<nameflag>{0}</nameflag>\r\n", SecurityElement.Escape(this.nameflag));
+                AppendElement(req, "totalmoney", this.totalmoney.ToString("F2", CultureInfo.InvariantCulture));
+            AppendElement(req, "alternameflag", this.alternameflag);
+            AppendElement(req, "altersubcode", this.altersubcode);
+            AppendElement(req, "nameflag", this.nameflag);
             // The wrapper is written only when at least one row exists. Rows are appended in list
             // order with nothing between them, so each row's ToMsgString must supply its own
             // element and line ending.
@@ -345,6 +333,18 @@
             // The closing tag has no trailing line break.
             req.Append("</BatchAcp>");
             return req.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "<name>value</name>" line followed by "\r\n" for a header field. The element
+        /// name is given once and used for both tags, so they cannot drift apart. Null or empty
+        /// values write nothing, and the value is escaped with SecurityElement.Escape first.
+        /// </summary>
+        private static void AppendElement(StringBuilder req, String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            req.AppendFormat("<{0}>{1}</{0}>\r\n", name, SecurityElement.Escape(value));
         }
 
         /// <summary>
